A W press made just before landing, when both jumps are already spent, is ignored, so the player lands and stays down although the key was hit almost in time. Such a slightly early press should still give a jump on touchdown, so jumping feels responsive.

W counts only on the single frame where it goes down, because the check compares the current keys with lastkeys and also wants jumps below 2. When both jumps are spent, a press in the air fails that check and gravity carries on. On the landing frame the grounded reset puts jumps back to 0, but by then W is either still held or already released, and neither is a fresh press. The player's intent is lost by a few frames.

I want to remember the press for a short time and spend it on landing. Accepting a held W instead would be simpler, but it would make the player bounce for as long as the key is down, which defeats the reason lastkeys exists. So a press starts a countdown of 0.1 seconds, reduced by deltatime each frame, and a remembered press may fire only while isgrounded is true. That restriction matters because ResetJump can also put jumps back to 0; without it, an old press could go off in mid-air and replace whatever vertical speed the player has then.

Take a jumpspeed of 300, a fall at 400, both jumps used and W pressed 0.06 seconds before touchdown. Today the landing frame sets velocity.Y to 0. With the countdown, about 0.04 seconds remain, jumps has just been reset, and velocity.Y becomes -300 with jumps at 1. If the press comes 0.2 seconds early, the countdown has run out and the landing gives 0 as it does now.

A press that finds a jump available still fires on its own frame, and every jump clears the countdown, so one press never yields two jumps. Enemy tests for a stomp with velocity.Y above 0; on the landing frame that value is now negative rather than 0, which fails the test either way. Tests should pin down the early press, the expired press, a held key that does not repeat, and a ResetJump in the air that does not release a remembered press.

@@ -40,8 +40,13 @@
         private readonly float speed;
         private readonly float jumpspeed;
         private int jumps;
+        private const float jumpbuffertime = 0.1f;
         /// <summary>
-        /// Holds the previous frame's keys, so that W only counts on the frame it goes down.
+        /// Seconds left in which a W press that came too early still gives a jump on landing.
+        /// </summary>
+        private float jumpbuffer;
+        /// <summary>
+        /// Holds the previous frame's keys, so that holding W counts as a single press.
         /// </summary>
         private KeyboardState lastkeys;
         private AnimationManager animationmanager;
@@ -93,13 +98,21 @@
             // Standing on the ground gives both jumps back; while a jump still rises it does not.
             if (isgrounded && velocity.Y >= 0)
                 jumps = 0;
+            // A press with no jump left is remembered for a moment. It fires only on the ground,
+            // so that ResetJump in mid-air does not set off an old press.
+            bool jumppressed = keys.IsKeyDown(Keys.W) && lastkeys.IsKeyUp(Keys.W);
+            if (jumppressed)
+                jumpbuffer = jumpbuffertime;
+            else
+                jumpbuffer = MathHelper.Max(0f, jumpbuffer - deltatime);
             // The reset above runs first, so on the ground jumps is 0 before this check. A jump
             // makes velocity.Y negative, which stops the next grounded frame from resetting the
             // count mid-rise. A second press in the air replaces the current vertical speed.
             // Otherwise gravity adds 600 per second up to 1200, so a fall from rest reaches the
             // cap after 2 s.
-            if (keys.IsKeyDown(Keys.W) && lastkeys.IsKeyUp(Keys.W) && jumps < 2)
+            if ((jumppressed || (isgrounded && jumpbuffer > 0)) && jumps < 2)
             {
+                jumpbuffer = 0f;
                 velocity.Y = -jumpspeed;
                 jumps++;
             }
